The serialization attributes in SubscriptionSupporter are hard to read. Every persisted property carries two attributes, and the System.Text.Json one spells out the full namespace each time. The Newtonsoft one uses the verbose named-argument form. Most of the class body is this boilerplate, which hides the eight actual fields and makes a mismatched or misspelled JSON name easy to miss.

I'd like the attributes to be short enough to scan at a glance. The JSON names, the ignored properties and the behaviour under both serializers must stay exactly as they are, because stored supporter records depend on them.

The class persists eight fields: the active flag, months, total cents, three tier amounts and two timestamps. Each one carries two attributes. The first is Newtonsoft's JsonProperty, written as `PropertyName = "..."`. The second is System.Text.Json's JsonPropertyName, written with the full `System.Text.Json.Serialization.` prefix. The two computed properties, IsValid and IsSupporter, likewise carry both a bare JsonIgnore and a fully qualified `System.Text.Json.Serialization.JsonIgnore`. The wire names are the point of those lines, yet each attribute pair repeats one name twice inside a lot of namespace text. A reviewer has to read carefully to confirm that, for example, "lowestTierCents" matches on both lines.

The full qualification is there for a reason, and that shapes the fix. The file imports Newtonsoft.Json, which has its own JsonIgnoreAttribute. If I add a plain `using System.Text.Json.Serialization;`, then `[JsonIgnore]` on IsValid and IsSupporter becomes ambiguous between the two libraries and the file no longer compiles. JsonPropertyName would resolve, because only System.Text.Json defines it, but the ignore attributes would not. That is why the earlier author wrote the namespace out everywhere.

A namespace alias avoids that problem. With `using TextJson = System.Text.Json.Serialization;`, the System.Text.Json attributes become `TextJson.JsonPropertyName(...)` and `TextJson.JsonIgnore`. The bare `JsonIgnore` still binds only to Newtonsoft, since the alias adds no types to unqualified lookup. Each line still says clearly which library it belongs to, just without the noise. Keeping the qualification explicit is also better than hiding one library's attributes behind an unqualified name, because readers of this class need to see at a glance that both serializers are configured.

On the Newtonsoft side, JsonPropertyAttribute has a constructor that takes the property name and assigns PropertyName. So `[JsonProperty("totalSupportMonths")]` is equivalent to the named-argument form already in use, only shorter. With both changes, every attribute pair reads as the same name twice in two short lines, so a mismatch stands out.

I considered going further and collapsing the two attributes into a single shared source of names, such as string constants referenced by both. That adds indirection without removing any real duplication: each name would still appear twice, just as an identifier instead of a literal. It would also make the JSON name harder to see next to the property. The alias plus the shorter constructor gives most of the readability gain and keeps the literals where a reader looks for them.

Behaviour must not move at all. These names are a stored format, and supporter records written earlier have to load the same way. Take a subscriber with IsActiveSupporter true, 3 months and a last tier of 500 cents. Today Newtonsoft writes "isActiveSupporter": true, "totalSupportMonths": 3 and "lastTierCents": 500, and System.Text.Json writes the same keys. Neither writes IsValid or IsSupporter. After the change both serializers emit exactly the same keys and values, and both still skip the two computed properties, because the attributes resolve to the same types with the same arguments. Sanitize, IsActive, IsValid and IsSupporter are untouched, so a sanitized record still serializes every cent field as -1 under both libraries.

The subclasses for Patreon, Promo and Stripe derive from this class and inherit these properties and attributes. Attribute syntax is not visible to them, so they need no change. They probably declare their own fields in the same verbose style, but bringing them in line is a separate cleanup and not part of this one. The alias is file-scoped, so it cannot collide with anything elsewhere in the project.

A test should pin down the wire contract so a future slip in this area is caught. It should round-trip one populated instance through both Newtonsoft and System.Text.Json and assert the exact set of eight camel-case keys. It should assert that "isValid" and "isSupporter" are absent from both outputs. It should also assert that deserializing a known JSON document restores every field, including both timestamps and the -1 values left by Sanitize.

@@ -6,13 +6,14 @@
  */
 using Newtonsoft.Json;
 using System;
+using TextJson = System.Text.Json.Serialization;
 
 namespace BellaRia.Base;
 
 public abstract class SubscriptionSupporter : SupporterMetadata
 {
-    [JsonProperty(PropertyName = "isActiveSupporter")]
-    [System.Text.Json.Serialization.JsonPropertyName("isActiveSupporter")]
+    [JsonProperty("isActiveSupporter")]
+    [TextJson.JsonPropertyName("isActiveSupporter")]
     public bool IsActiveSupporter { get; set; }
 
     /// <summary>
@@ -21,40 +22,40 @@
     /// </summary>
     public override bool IsActive => IsActiveSupporter;
 
-    [JsonProperty(PropertyName = "totalSupportMonths")]
-    [System.Text.Json.Serialization.JsonPropertyName("totalSupportMonths")]
+    [JsonProperty("totalSupportMonths")]
+    [TextJson.JsonPropertyName("totalSupportMonths")]
     public int TotalSupportMonths { get; set; }
 
-    [JsonProperty(PropertyName = "totalSupportCents")]
-    [System.Text.Json.Serialization.JsonPropertyName("totalSupportCents")]
+    [JsonProperty("totalSupportCents")]
+    [TextJson.JsonPropertyName("totalSupportCents")]
     public int TotalSupportCents { get; set; }
 
-    [JsonProperty(PropertyName = "lastTierCents")]
-    [System.Text.Json.Serialization.JsonPropertyName("lastTierCents")]
+    [JsonProperty("lastTierCents")]
+    [TextJson.JsonPropertyName("lastTierCents")]
     public int LastTierCents { get; set; }
 
-    [JsonProperty(PropertyName = "highestTierCents")]
-    [System.Text.Json.Serialization.JsonPropertyName("highestTierCents")]
+    [JsonProperty("highestTierCents")]
+    [TextJson.JsonPropertyName("highestTierCents")]
     public int HighestTierCents { get; set; }
 
-    [JsonProperty(PropertyName = "lowestTierCents")]
-    [System.Text.Json.Serialization.JsonPropertyName("lowestTierCents")]
+    [JsonProperty("lowestTierCents")]
+    [TextJson.JsonPropertyName("lowestTierCents")]
     public int LowestTierCents { get; set; }
 
-    [JsonProperty(PropertyName = "firstSupportTimestamp")]
-    [System.Text.Json.Serialization.JsonPropertyName("firstSupportTimestamp")]
+    [JsonProperty("firstSupportTimestamp")]
+    [TextJson.JsonPropertyName("firstSupportTimestamp")]
     public DateTime FirstSupportTimestamp { get; set; }
 
-    [JsonProperty(PropertyName = "lastSupportTimestamp")]
-    [System.Text.Json.Serialization.JsonPropertyName("lastSupportTimestamp")]
+    [JsonProperty("lastSupportTimestamp")]
+    [TextJson.JsonPropertyName("lastSupportTimestamp")]
     public DateTime LastSupportTimestamp { get; set; }
 
     [JsonIgnore]
-    [System.Text.Json.Serialization.JsonIgnore]
+    [TextJson.JsonIgnore]
     public virtual bool IsValid => FirstSupportTimestamp <= LastSupportTimestamp && LowestTierCents <= HighestTierCents;
 
     [JsonIgnore]
-    [System.Text.Json.Serialization.JsonIgnore]
+    [TextJson.JsonIgnore]
     public virtual bool IsSupporter => TotalSupportMonths > 0 && IsValid;
 
     /// <summary>
